The scaling helpers compute their results in chains, each step reading the field that an earlier step writes. In many chains the steps are declared out of dependency order. The first step to declare often reads a value that is set further down, so calling the steps in file order silently produces stale results or zeros. Every caller must know the right order, and one slip goes unnoticed. I want one call per out-of-order chain, named after the chain's source field, that recomputes every derived field of that chain in the correct order. The existing single steps must keep working unchanged.

Each parameterless method in this group scales one static double into another: by 1.6666666666666666E-2 (1/60), by 0.001 or by 0.5. The doc comments already admit the coupling. znx "needs cop from zob, which needs con from zoa". zry "reads eli, which zsa sets later in this file". zug "needs fpy, so zuk and zul must run first". The rules are written down, but nothing enforces them. They are enforced only by callers reading comments. One caller today runs zoa, zob, znx and zny by hand in exactly that order, which shows the ordering burden falls on every user.

This is a real hazard, not just a style issue, because the fields are statics that keep whatever they last held. Take the elh chain, declared as zry, zrz and then zsa. A caller who walks those in file order with elh = 3600 and eli still 0 gets elc = 0 * 1/60 = 0, then ele = 0, and only then eli = 60. The derived values are wrong, and nothing fails loudly. Run in the dependency order zsa, zry, zrz, the same input gives eli = 60, elc = 1 and ele = 0.5. If eli held a value from an earlier run, the file-order call gives a plausible but stale number, which is worse.

The cure I want is one entry point per chain. Each entry point calls the existing steps in dependency order, so the ordering knowledge lives in code right beside the steps instead of in prose. I keep every existing step exactly as it is. Callers that drive the steps one by one still compile and get the same values, and the new methods only compose them.

I thought about reordering the step bodies so file order matches dependency order. That changes nothing for callers, because methods are invoked by name, not by position, so it fixes nothing. I also thought about having each step call its predecessor, for example zob calling zoa. That would change the observable behaviour of existing calls and recompute upstream fields on every call. It would also make the caller that already runs zoa, zob, znx, zny in order do redundant work. Folding everything into one method per field is no good either, because several fields have more than one reader. zoi's result crg feeds zoe, zog and zoj, so the chains are really small trees. Only a runner that lists every node in a valid order captures that.

I limit the new runners to the chains whose steps are declared out of dependency order. These are the ones a reader cannot get right by following the file top to bottom. The chains that run forward, such as zot, zou, zov or zpd, zpe, zpf, already document "run X, then Y, then Z" in declaration order, and their comments are enough. There are fourteen out-of-order chains, named by their source field: com, crd, cuj, dsa, dyq, elh, fav, fbw, fpv, fsq, ftw, gig, glc and gmk. Each gets a method named after its source, such as RunComChain or RunFpvChain. That makes it obvious which input a caller must set before the call.

Working out each order means reading the reads and writes, not the comments. For com it is zoa (con), zob (cop), then znx (cmi), zny (cmk from cmi), znz (cmm) and zoc (cor). For crd it is zoh, zoi, then zoe, zof (which halves coz, so after zoe), zog and zoj. The fpv chain is the most tangled. zuk and zul produce fpw and fpy. zug turns fpy into fpk. zuh and ztl both halve fpk, so they must follow zug even though ztl is declared before zug. zui and zuj read fpy directly. For ftw, zvm and zvn come first. zvj reads ftz. zvl writes fts, which zvk then halves, so zvk must come after zvl even though it is declared before it. zvo finishes the chain. The others are two 1/60 steps followed by their readers: cuj (zpa, zpb, zox, zoy, zoz, zpc), dsa (zql, zqm, zqk, zqn), dyq (zrh, zri, zre, zrf, zrg, zrj), fav (zta, ztb, zsx, zsy, zsz, ztc), fsq (zvc, zvd, zuz, zva, zvb, zve), and the three-step chains fbw (zti, ztg, zth), gig (zwo, zwp, zwn), glc (zxe, zxc, zxd) and gmk (zxp, zxn, zxo).

I place each runner right after the last step of its chain, or of a pair of neighbouring chains. Each runner's summary lists the exact order it uses, so a reader can check it against the step comments without scrolling far. That gives seven insertion points: after zoj for com and crd, after zpc for cuj, after zqn for dsa, after zsa for dyq and elh, after zti for fav and fbw, after zvo for fpv, fsq and ftw, and after zxp for gig, glc and gmk.

The runners keep the file's conventions: unsafe static internal void, a summary block above each, and bodies that only call the steps. They read no field themselves, so they cannot drift from the step formulas. If a step's factor ever changes, the runner picks it up automatically.

A worked example for com: with com = 7200, RunComChain gives con = 120, cop = 2, cmi = 0.002, cmk = 0.001, cmm = 1 and cor = 1. These are the figures the znx comment already quotes for the first three. Today the same numbers come out only if a caller remembers to call zoa and zob before znx. A caller who starts from a fresh state and calls znx first gets cmi = 0 * 0.001 = 0. For gmk with gmk = 7200, RunGmkChain gives gml = 120, gmf = 2 and gmh = 1, while the file-order call zxn, zxo, zxp from zero gives gmf = 0 and gmh = 0.

Edge cases are simple because the steps are pure arithmetic on doubles. Running a runner twice gives the same values. A NaN or infinite source spreads through the chain just as it does step by step. The runners never touch the source field, so a caller still sets com, crd and the rest first, and reading the source is the runner's first action. None of the steps can throw, so there is no half-finished state to guard against.

Nothing else in the file has to change. The existing "must run after" comments stay true, because the single steps keep their contracts. The header's statement that the parameterless methods form chains and must run after the method that sets their input is also still accurate. The runners just offer a way to honour it without thinking.

Tests should pin down each runner against values derived by hand from the formulas. Setting the source to 7200 gives exactly 120 after the first 1/60 step and 2 after the second, which makes assertions exact. They should also pin the reordered cases specifically. For fpv, check that fnr equals fpk * 0.5 after the runner, which proves ztl ran after zug. For ftw, check ftp equals fts * 0.5, which proves zvk followed zvl. For elh, check elc equals eli / 60 rather than 0.

One more useful test: preload a derived field with a sentinel, for example set eli to 999 before calling RunElhChain with a fresh elh. Then assert that elc reflects the new eli and not the sentinel. That catches a future slip that moves zry ahead of zsa in that runner.

@@ -179,6 +179,32 @@
     }
 
     /// <summary>
+    /// Recomputes the com chain in dependency order: zoa, zob, znx, zny, znz, zoc.
+    /// </summary>
+    unsafe static internal void RunComChain()
+    {
+        zoa();
+        zob();
+        znx();
+        zny();
+        znz();
+        zoc();
+    }
+
+    /// <summary>
+    /// Recomputes the crd chain in dependency order: zoh, zoi, zoe, zof, zog, zoj.
+    /// </summary>
+    unsafe static internal void RunCrdChain()
+    {
+        zoh();
+        zoi();
+        zoe();
+        zof();
+        zog();
+        zoj();
+    }
+
+    /// <summary>
     /// Delegates to zoo after viewing both operands as std.gg*, then returns b so calls can be
     /// chained.
     /// </summary>
@@ -259,6 +285,19 @@
     unsafe static internal void zpc()
     {
         cuo = cum * 0.5;
+    }
+
+    /// <summary>
+    /// Recomputes the cuj chain in dependency order: zpa, zpb, zox, zoy, zoz, zpc.
+    /// </summary>
+    unsafe static internal void RunCujChain()
+    {
+        zpa();
+        zpb();
+        zox();
+        zoy();
+        zoz();
+        zpc();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -437,6 +476,17 @@
     unsafe static internal void zqn()
     {
         dsf = dsd * 0.5;
+    }
+
+    /// <summary>
+    /// Recomputes the dsa chain in dependency order: zql, zqm, zqk, zqn.
+    /// </summary>
+    unsafe static internal void RunDsaChain()
+    {
+        zql();
+        zqm();
+        zqk();
+        zqn();
     }
 
     /// <summary>
@@ -633,6 +683,29 @@
     unsafe static internal void zsa()
     {
         eli = elh * 1.6666666666666666E-2;
+    }
+
+    /// <summary>
+    /// Recomputes the dyq chain in dependency order: zrh, zri, zre, zrf, zrg, zrj.
+    /// </summary>
+    unsafe static internal void RunDyqChain()
+    {
+        zrh();
+        zri();
+        zre();
+        zrf();
+        zrg();
+        zrj();
+    }
+
+    /// <summary>
+    /// Recomputes the elh chain in dependency order: zsa, zry, zrz.
+    /// </summary>
+    unsafe static internal void RunElhChain()
+    {
+        zsa();
+        zry();
+        zrz();
     }
 
     unsafe static internal int zsc(CWnd* b)
@@ -790,6 +863,29 @@
     }
 
     /// <summary>
+    /// Recomputes the fav chain in dependency order: zta, ztb, zsx, zsy, zsz, ztc.
+    /// </summary>
+    unsafe static internal void RunFavChain()
+    {
+        zta();
+        ztb();
+        zsx();
+        zsy();
+        zsz();
+        ztc();
+    }
+
+    /// <summary>
+    /// Recomputes the fbw chain in dependency order: zti, ztg, zth.
+    /// </summary>
+    unsafe static internal void RunFbwChain()
+    {
+        zti();
+        ztg();
+        zth();
+    }
+
+    /// <summary>
     /// Halves fpk, so it must run after zug.
     /// </summary>
     unsafe static internal void ztl()
@@ -1142,6 +1238,46 @@
     unsafe static internal void zvo()
     {
         fub = ftz * 0.5;
+    }
+
+    /// <summary>
+    /// Recomputes the fpv chain in dependency order: zuk, zul, zug, zuh, ztl, zui, zuj.
+    /// </summary>
+    unsafe static internal void RunFpvChain()
+    {
+        zuk();
+        zul();
+        zug();
+        zuh();
+        ztl();
+        zui();
+        zuj();
+    }
+
+    /// <summary>
+    /// Recomputes the fsq chain in dependency order: zvc, zvd, zuz, zva, zvb, zve.
+    /// </summary>
+    unsafe static internal void RunFsqChain()
+    {
+        zvc();
+        zvd();
+        zuz();
+        zva();
+        zvb();
+        zve();
+    }
+
+    /// <summary>
+    /// Recomputes the ftw chain in dependency order: zvm, zvn, zvj, zvl, zvk, zvo.
+    /// </summary>
+    unsafe static internal void RunFtwChain()
+    {
+        zvm();
+        zvn();
+        zvj();
+        zvl();
+        zvk();
+        zvo();
     }
 
     /// <summary>
@@ -1479,6 +1615,36 @@
     }
 
     /// <summary>
+    /// Recomputes the gig chain in dependency order: zwo, zwp, zwn.
+    /// </summary>
+    unsafe static internal void RunGigChain()
+    {
+        zwo();
+        zwp();
+        zwn();
+    }
+
+    /// <summary>
+    /// Recomputes the glc chain in dependency order: zxe, zxc, zxd.
+    /// </summary>
+    unsafe static internal void RunGlcChain()
+    {
+        zxe();
+        zxc();
+        zxd();
+    }
+
+    /// <summary>
+    /// Recomputes the gmk chain in dependency order: zxp, zxn, zxo.
+    /// </summary>
+    unsafe static internal void RunGmkChain()
+    {
+        zxp();
+        zxn();
+        zxo();
+    }
+
+    /// <summary>
     /// Returns null for a null wrapper; otherwise returns the menu handle stored at offset 4.
     /// </summary>
     unsafe static internal HMENU__* zxq(CMenu* b)
